Some ЭККР commands answer with several replies that share one prefix, one per record, followed by DONE. The reply list only hands back the first reply with a given prefix. A caller that needs the rest has to enumerate the list and repeat the prefix test itself. It then usually cuts the prefix off by hand with a hard-coded length. The list should support such multi-record answers directly. Callers should be able to get every reply with a prefix in arrival order, reach the n-th one, count them, and get their texts without the prefix. Existing single-reply lookups must keep behaving exactly as today.

Right now the prefix questions go through two members. ContainsMessageStartsWith answers yes or no, and GetMessageStartsWith returns the first reply whose Text starts with the prefix. If none matches, GetMessageStartsWith throws EkkrConnectionException with the text "Ответ ЭККР не содержит сообщения " followed by the prefix. Both members run the same lambda, m.Text.StartsWith(msg), over the private messages list.

For single-record commands that works. Elsewhere in the program, code asks for "VCPG", "CVLG", "MDMD" or "PRGT" and takes the first hit. One of those callers then does Text.Substring(4) to drop the four-letter code. The problem is the case where a command produces more than one reply with the same prefix. FirstOrDefault stops at the first, and the list offers nothing for the others. The list is enumerable, so a caller can write its own filter. But each such caller would copy the prefix test and the "take the rest of the text" arithmetic, and the hard-coded 4 in today's caller shows how that arithmetic tends to look.

I want to add four things: all replies with a prefix, the n-th such reply, the count of such replies, and the tails of those replies with the prefix stripped. To make sure they all agree on what "starts with" means, I put the existing test into one private static helper, StartsWithPrefix. ContainsMessageStartsWith, GetMessageStartsWith and the new members all call it.

The helper keeps the exact comparison in use today, the one-argument string.StartsWith. Switching to an ordinal comparison would be tempting for protocol codes, but it would quietly change the results of the two members callers already rely on. The task says those must stay as they are. For the plain Latin codes the device sends, both comparisons agree anyway.

GetMessagesStartsWith follows the pattern of Errors and Info. It is a LINQ query materialised with ToList, so the caller gets a fresh list, and later Add calls on the response do not change it. I prefer that over a deferred enumerable like xdata. A multi-record answer is usually indexed and counted, and a snapshot is what makes that safe. When nothing matches, the method returns an empty list and does not throw. Callers that want the throwing behaviour already have GetMessageStartsWith.

The indexed overload GetMessageStartsWith(string msg, int index) sits next to the original. It counts from zero in arrival order. A negative index is a programming error, so it gets ArgumentOutOfRangeException, like a list indexer would. An index past the last match is a different case: the device sent fewer records than the caller expected. That is the same kind of failure as the one-argument version reports, so it throws EkkrConnectionException. The message names how many replies with that prefix arrived, the prefix, and the requested record number counted from one. I do not route the one-argument version through the overload, because its exception text would then change. It keeps its own FirstOrDefault and message and only swaps the lambda for the helper. I also extend its comment to point at the overload for later matches.

GetMessageTailsStartsWith returns, for each matching reply, the text that follows the prefix. The cut uses the prefix's own length, not a literal 4, so it also works for prefixes of other lengths. I clamp the start with Math.Min against the text length. The culture-aware StartsWith can in rare cases accept a text shorter than the prefix, and a plain Substring(msg.Length) would throw ArgumentOutOfRangeException there. With the clamp, such a text yields an empty tail. A reply exactly equal to the prefix also yields an empty string, which Substring already gives at that position.

CountMessagesStartsWith goes next to Count and uses the LINQ Count overload with a predicate on messages. Inside the class, messages.Count with an argument resolves to the extension method, so it does not clash with the List property. System.Linq is already imported, and so is System, which Math and ArgumentOutOfRangeException need, so no new using is required.

A worked example. Suppose the list holds {PRGT0001abc}{PRGT0002def}{DONE}. Today GetMessageStartsWith("PRGT") returns the PRGT0001abc reply, and the second record is reachable only by enumerating by hand. After the change, GetMessageStartsWith("PRGT") still returns PRGT0001abc. GetMessagesStartsWith("PRGT") returns both PRGT replies in order. GetMessageStartsWith("PRGT", 1) returns PRGT0002def. CountMessagesStartsWith("PRGT") is 2. GetMessageTailsStartsWith("PRGT") gives "0001abc" and "0002def". GetMessageStartsWith("PRGT", 2) throws EkkrConnectionException reading "Ответ ЭККР содержит 2 сообщений PRGT, запрошено сообщение №3".

A second example is a response with only {DONE}. ContainsMessageStartsWith("CVLG") is false as before, and the one-argument GetMessageStartsWith("CVLG") throws as before. GetMessagesStartsWith("CVLG") and GetMessageTailsStartsWith("CVLG") return empty lists, CountMessagesStartsWith("CVLG") is 0, and the indexed overload with index 0 throws with the count 0 in its message.

Some edge cases stay as they are on purpose. An empty prefix matches every reply, just as StartsWith("") does today, so GetMessagesStartsWith("") returns a copy of the whole list. A null prefix still makes StartsWith throw ArgumentNullException, now from inside the helper. A reply with a null Text would throw NullReferenceException, exactly as the current lambdas do. I add no guards beyond what the existing members have. IsSuccessful, ThrowIfUnsuccessful, ToString, Errors, Info and xdata are untouched. The file header comment gets a sentence describing the new lookups, so it does not claim GetMessageStartsWith is the only way to reach a prefixed reply.

Tests should pin down several things. The one-argument GetMessageStartsWith must still return the first match and throw the same text when there is none. The returned lists must be snapshots that stay the same after a later Add. Order must match arrival order. The indexed overload must throw ArgumentOutOfRangeException for -1 and EkkrConnectionException for an index equal to the match count. Tails must strip exactly the prefix length, with a reply equal to the prefix giving an empty string. A test with three PRGT replies and one DONE should check that the count is 3 and the tails come in order.

@@ -3,7 +3,9 @@
  * whether a given text or prefix occurs, which replies are errors or informational per the
  * known-response table, and whether the command succeeded, meaning a DONE reply is present.
  * ThrowIfUnsuccessful turns a missing DONE into an exception that carries the request and this
- * list. GetMessageStartsWith throws when no reply has the prefix.
+ * list. GetMessageStartsWith throws when no reply has the prefix. For answers that carry several
+ * records under one prefix, the list also returns every such reply in arrival order, the n-th of
+ * them, their count, and their texts with the prefix cut off. All prefix lookups share one test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
 
         /// <param name="msg">сообщение начинающееся с.</param>
         public bool ContainsMessageStartsWith(string msg) {
-            return messages.Any(m => m.Text.StartsWith(msg));
+            return messages.Any(m => StartsWithPrefix(m, msg));
+        }
+
+        /// <summary>
+        /// Общая проверка префикса для всех методов поиска по началу сообщения,
+        /// чтобы они одинаково понимали "начинается с".
+        /// </summary>
+        static bool StartsWithPrefix(ResponseMessage m, string prefix)
+        {
+            return m.Text.StartsWith(prefix);
         }
 
         /// <summary>
@@ -79,15 +90,54 @@
         }
 
         /// <summary>
+        /// Возвращает все сообщения, начинающиеся с заданного префикса, в порядке получения.
+        /// Как и Errors, это новая копия; если таких сообщений нет, список пуст.
+        /// </summary>
+        public IList<ResponseMessage> GetMessagesStartsWith(string msg)
+        {
+            var found = from m in messages
+                        where StartsWithPrefix(m, msg)
+                        select m;
+
+            return found.ToList();
+        }
+
+        /// <summary>
         /// Извлекает сообщение (например ответ DONE), начинающесяс с заданного префикса
         /// </summary>
         public ResponseMessage GetMessageStartsWith(string msg)
         {
             // The first match wins; when no reply matches, the absence is reported as
-            // EkkrConnectionException.
-            var res = messages.FirstOrDefault(m => m.Text.StartsWith(msg));
+            // EkkrConnectionException. Later matches are reached through the index overload.
+            var res = messages.FirstOrDefault(m => StartsWithPrefix(m, msg));
             if (res != null) return res;
             throw new EkkrConnectionException("Ответ ЭККР не содержит сообщения " + msg);
+        }
+
+        /// <summary>
+        /// Извлекает index-е (считая с нуля) сообщение, начинающееся с заданного префикса,
+        /// для ответов из нескольких записей с одним префиксом.
+        /// </summary>
+        public ResponseMessage GetMessageStartsWith(string msg, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            var found = GetMessagesStartsWith(msg);
+            if (index < found.Count) return found[index];
+            throw new EkkrConnectionException(string.Format(
+                "Ответ ЭККР содержит {0} сообщений {1}, запрошено сообщение №{2}",
+                found.Count, msg, index + 1));
+        }
+
+        /// <summary>
+        /// Тексты всех сообщений с заданным префиксом без самого префикса, в порядке получения.
+        /// </summary>
+        public IList<string> GetMessageTailsStartsWith(string msg)
+        {
+            return GetMessagesStartsWith(msg)
+                .Select(m => m.Text.Substring(Math.Min(msg.Length, m.Text.Length)))
+                .ToList();
         }
 
         readonly List<ResponseMessage> messages = new List<ResponseMessage>();
@@ -102,6 +152,14 @@
         }
 
         public int Count { get { return messages.Count; } }
+
+        /// <summary>
+        /// Сколько сообщений начинается с заданного префикса.
+        /// </summary>
+        public int CountMessagesStartsWith(string msg)
+        {
+            return messages.Count(m => StartsWithPrefix(m, msg));
+        }
 
         public bool IsSuccessful
         {
